The recorder sheet shows total storage and used storage in ways that are hard to compare. The total is always in terabytes with no rounding, so a small recorder appears as a fraction and others carry a long tail of decimals. The used space is always in gigabytes, even when it runs into the thousands.

Please show both values in the unit that suits their size: gigabytes with one decimal place below one terabyte, terabytes with at most two decimal places from there on. Both cells should follow the same rule. A recorder without capability data should still get an empty capacity cell.

The two storage cells on the recorder sheet describe the same disk, yet they are formatted by two unrelated rules. GetStorageCapacityText converts the megabyte figure to terabytes and hands the raw double to the terabyte text. GetUsedStorageCapacityText converts to gigabytes, rounds to one decimal place and uses the gigabyte text. Neither looks at how large the value is, so each reads well only for part of the range, and a reader has to convert units to compare them.

Take a recorder that reports 1907729 MB in total with 1234567 MB used, counting a thousand per unit step. Today the total is passed on as 1.907729 terabytes and the used space as 1234.6 gigabytes. What I want is 1.91 terabytes and 1.23 terabytes, which can be compared at a glance. At the other end, a 500000 MB recorder is passed on as 0.5 terabytes today, and 500 gigabytes is the more natural reading.

The cause is that the unit is fixed in each method. Both already go through ByteSizeLib.ByteSize.FromMegaBytes, so the common point is a ByteSize value. I put the choice of unit and the rounding into one private method, GetStorageSizeText, that takes that value, and let both existing methods call it. Their names, parameters and return types stay as they are, so the sheet builder, which passes the capabilities to one and the used megabytes to the other, needs no change to get the new texts.

I considered simply rounding the total and leaving the units alone. That removes the long decimals but keeps the mismatch: a total in terabytes beside a used value in thousands of gigabytes. I also considered forcing the used value into the same unit as the total, but GetUsedStorageCapacityText receives only its own number, so this would need another argument from the caller. It would also make a small amount of used space on a large recorder collapse towards zero terabytes. Choosing by each value's own size avoids both problems.

The rounding precision differs by unit on purpose. One decimal place for gigabytes is what the used value has now, so used sizes below the switch point keep their present text. For terabytes one decimal would step in about a hundred gigabytes, which is coarse for a disk that is slowly filling up. Two decimals step in about ten gigabytes, which is enough for a summary sheet. This does mean a large used value loses some detail compared with today, 1234.6 gigabytes becoming 1.23 terabytes, and I accept that as the price of readability. I keep the two precisions as named constants next to each other so the reason can sit beside them.

The boundary needs some care. If I compared the raw size with one terabyte, a used value of 999960 MB would stay in gigabytes and then round up to 1000, which is exactly the kind of figure the rule is meant to avoid. So I round the gigabyte value first and test whether the rounded amount reaches one terabyte. For 999960 MB the rounded amount is 1000 gigabytes, the test succeeds and the cell gets 1 terabyte. For 999940 MB it is 999.9 gigabytes and stays in that unit.

For that test I turn the rounded gigabytes back into a ByteSize and read its TeraBytes, rather than writing 1000 into the code. The library already defines how many gigabytes make a terabyte, and a literal here could disagree with the conversion used for the displayed number. The value finally shown in terabytes is still rounded from the original size, not from the already rounded gigabytes, so there is no double rounding in the output.

Very small and empty values remain simple. A used value of zero gives 0 gigabytes as it does now, and something like 30 MB also still rounds to 0, because I only choose between the two units that already have texts. A total of zero changes from 0 terabytes to 0 gigabytes, which follows from the rule. Missing capabilities return an empty string before any conversion, and that check is untouched.

I reuse the two existing resource strings, Resources.StorageDialog_StorageSizeTB and Resources.StorageDialog_StorageSizeGB, with the same FormatUI call and a single double argument, so no new translations are needed. Their names suggest that a storage dialog probably uses them too, and since the strings themselves stay the same it should not be affected. The exact digits printed also depend on the format inside those strings, which still has to be checked. The comments that describe the total as unrounded and the used space as always in gigabytes become false, so they have to change along with the code.

A test should pin the unit choice through the two internal methods: a total and a used value on each side of one terabyte, the 999960 and 999940 MB pair around the switch, and null capabilities giving an empty string. It is also worth asserting that the same megabyte figure yields the same text from both methods, since that shared rule is the point of the change. Expected strings are best built from the resource texts, so the test does not depend on a language.

@@ -1,7 +1,8 @@
 /*
  * Converts single NvrConfigurationData fields into the strings shown on the recorder sheet.
  * Missing data becomes an empty string, or a generic recorder label for the model, so a failed
- * query leaves a blank cell.
+ * query leaves a blank cell. Storage sizes are shown in gigabytes or terabytes, whichever suits
+ * the size, and the total and the used space follow the same rule.
  */
 namespace CameraCompanion.Sites.ConfigurationSheet.Private.NvrSheet
 {
@@ -14,6 +15,11 @@
 
     internal static class NvrConfigurationSheetBuilderHelper
     {
+        // Terabytes keep one decimal place more than gigabytes. With a single place the shown
+        // value would only move in steps of about a hundred gigabytes.
+        private const int GigaByteDecimals = 1;
+        private const int TeraByteDecimals = 2;
+
         /// <summary>
         /// Whitespace counts as missing, so an empty model name from the basic-info cache is shown
         /// as the generic recorder label.
@@ -30,6 +36,10 @@
             return ipv4Configuration != null ? ipv4Configuration.DhcpEnabled ? Resources.ConfigSheet_Yes : Resources.ConfigSheet_No : string.Empty;
         }
 
+        /// <summary>
+        /// Missing capabilities give an empty cell. A capacity below one terabyte is shown in
+        /// gigabytes, so a small recorder does not appear as a fraction of a terabyte.
+        /// </summary>
         internal static string GetStorageCapacityText(Devices.Storage.NetworkStorage.Nvr.Info.NvrCapabilitiesInfo? capabilities)
         {
             if (capabilities == null)
@@ -37,17 +47,16 @@
                 return string.Empty;
             }
 
-            // Capacity is converted from megabytes to terabytes without rounding, unlike the
-            // used-storage value below.
-            var totalTbCapacity = ByteSizeLib.ByteSize.FromMegaBytes(capabilities.StorageCapacityInMB).TeraBytes;
-            return Resources.StorageDialog_StorageSizeTB.FormatUI(totalTbCapacity);
+            // Unit and rounding are chosen in the same way as for the used-storage value below.
+            var totalCapacity = ByteSizeLib.ByteSize.FromMegaBytes(capabilities.StorageCapacityInMB);
+            return GetStorageSizeText(totalCapacity);
         }
 
         internal static string GetUsedStorageCapacityText(uint usedStorageCapacityInMb)
         {
-            var usedGbCapacity = ByteSizeLib.ByteSize.FromMegaBytes(usedStorageCapacityInMb).GigaBytes;
-            // Used space is shown in gigabytes, rounded to one decimal place.
-            return Resources.StorageDialog_StorageSizeGB.FormatUI(System.Math.Round(usedGbCapacity, 1));
+            // The unit depends on the used space alone, so it can differ from the unit of the total.
+            var usedCapacity = ByteSizeLib.ByteSize.FromMegaBytes(usedStorageCapacityInMb);
+            return GetStorageSizeText(usedCapacity);
         }
 
         internal static string GetNumberOfDevicesText(int numberOfDevices, Devices.Storage.NetworkStorage.Nvr.Info.NvrCapabilitiesInfo? capabilities)
@@ -85,5 +94,24 @@
             var statusTxt = diskStatus.DiskStatus ? Resources.ConfigSheet_OK : Resources.ConfigSheet_DiskError;
             return string.Format(CultureInfo.InvariantCulture, Resources.ConfigSheet_DiskStatus, statusTxt, diskStatus.Temperature);
         }
+
+        /// <summary>
+        /// Shows a size in gigabytes below one terabyte and in terabytes from there on.
+        /// </summary>
+        private static string GetStorageSizeText(ByteSizeLib.ByteSize size)
+        {
+            // The unit is picked from the rounded gigabytes. Otherwise a size just below one
+            // terabyte would stay in gigabytes and then be rounded up to a full terabyte's worth.
+            var roundedGbSize = System.Math.Round(size.GigaBytes, GigaByteDecimals);
+            var reachesOneTb = ByteSizeLib.ByteSize.FromGigaBytes(roundedGbSize).TeraBytes >= 1;
+
+            if (reachesOneTb)
+            {
+                // Rounded from the original size, so the gigabyte rounding does not add up.
+                return Resources.StorageDialog_StorageSizeTB.FormatUI(System.Math.Round(size.TeraBytes, TeraByteDecimals));
+            }
+
+            return Resources.StorageDialog_StorageSizeGB.FormatUI(roundedGbSize);
+        }
     }
 }
